Wiki search only ever returns the first 50 hits for a query. Anything GitLab would have returned on later result pages is silently dropped, so searching a large wiki for a common term gives an incomplete list. The caller has no way to tell that the list was cut short, and no way to ask for more. Search should follow GitLab's result pages and return all hits in the order GitLab gives them. It still needs a sensible upper bound so a very broad query cannot turn into an unbounded run of requests.

SearchAsync builds one request to the project search endpoint with scope=wiki_blobs and per_page=50, calls GetFromJsonAsync and maps what comes back. The comment above it says so plainly: only the first page of up to 50 hits is fetched and there is no paging loop. GitLab's search API is paginated, so a query that matches more than 50 wiki blobs loses everything past the first page. Nothing in the returned list signals this. Neither the interface nor the result record has a "more available" marker, so the caller simply believes it got every hit.

I want the method to keep its signature and to return the full result set, walking the pages itself. Because it is registered through AddHttpClient as the implementation of IGitLabWikiRestApiAdapter, callers only see the interface method. Changing what it returns to "all hits, bounded" is the compatible way to fix this. Adding page parameters to the interface would touch code elsewhere and push the paging problem onto every caller.

GetFromJsonAsync cannot be used to page because it hides the response headers, and GitLab reports the next page through the X-Next-Page header. So each page becomes a GetAsync followed by EnsureSuccessStatusCode and ReadFromJsonAsync. This is exactly the shape GetPageAsync already uses in this class. On a non-success status, both the old call and EnsureSuccessStatusCode throw HttpRequestException, so the exception a caller sees for a failing first page stays the same. The response is declared with using var inside the loop body, so each page's response is disposed at the end of its iteration rather than being held until the method returns.

For deciding whether to go on, I trust X-Next-Page when it is present. GitLab sends it empty on the last page, so an empty or unparsable value ends paging. I also require the parsed number to be greater than the current page. A proxy or a misbehaving server that echoes the same page number back cannot then trap the loop. If the header is missing altogether, which can happen when something between the client and the server strips it, I fall back to the page size: a full page of 50 hits means there may be more, and anything shorter means we are done. Parsing uses NumberStyles.None with the invariant culture, which rejects signs and whitespace and is why System.Globalization becomes an import. I trim the header value first so surrounding spaces do not defeat the parse.

An alternative would be to read X-Total-Pages and loop up to it. GitLab does not always send total counts for search results, though, so relying on it would bring back the same silent truncation in exactly the large cases that matter. Looping until a short page alone would work too, but it wastes one extra request whenever the hit count is an exact multiple of 50 and the header was available to say so. Header first, page size as fallback, covers both.

The bound matters. A broad query on a big wiki could otherwise mean hundreds of sequential requests inside one call. I cap the walk at MaxSearchPages pages of SearchPageSize hits, 20 pages of 50, so at most 1000 hits and 20 requests per search. The loop condition checks the pages read against the cap before each request. Once the cap is reached, the hits gathered so far are returned. That is still truncation, but at a much higher ceiling than today's 50, and it is a deliberate limit written down next to the constant instead of a side effect.

An empty page or a null JSON body stops the loop. For the first page this matches today's behaviour: a null body returned an empty list before, and it still returns an empty list now, because nothing has been added to results yet. For later pages it means we keep what we have rather than throwing.

One behaviour does change, and callers will notice it. If page one succeeds and page three fails with a server error, the whole call throws and the hits from pages one and two are discarded. I think that is right. A partial list that looks complete is the very problem being fixed, and silently returning pages one and two would repeat it on a smaller scale.

The mapping from WikiSearchHitDto to GitLabWikiSearchHit moves into its own MapSearchHit method, next to MapPage. Select can then take it as a method group and the loop body stays short. The mapping itself is unchanged: Path, then Filename, then an empty string goes through ToSlug, StartLine is copied, and Data falls back to an empty string. Building the endpoint also gets its own helper. The query is still escaped with Uri.EscapeDataString, per_page now comes from SearchPageSize, and the only new query parameter is page. Hits are appended in page order, so the order GitLab returns them in is preserved. No deduplication is done; if GitLab repeats a hit across pages, it appears twice, just as it would if a caller paged manually.

Take a query matching 120 wiki blobs. Today one request is made and 50 hits are returned. With the loop, page 1 returns 50 hits with X-Next-Page "2" and page 2 returns 50 with "3". Page 3 returns 20 with an empty X-Next-Page, so the loop stops after three requests with 120 hits. If the header is stripped, page 3's 20 hits are fewer than 50 and the loop stops there too.

Now take exactly 100 matches with the header stripped. Pages 1 and 2 are both full, so page 3 is requested. It comes back as an empty array, the loop breaks, and 100 hits are returned. That is the one extra request the fallback costs, and it only happens when the header is missing.

A query matching 5000 blobs stops after page 20 with 1000 hits, whatever X-Next-Page says on that page, because pagesRead reaches MaxSearchPages before a 21st request is built.

Tests for this should use a stub HttpMessageHandler that serves pages by the page query parameter. They should pin down several things: that three pages with next-page headers "2", "3" and "" yield all hits in order with exactly three requests; that a missing header with a full page leads to one more request, while a short page ends the walk; and that a header echoing the current page number does not loop. They should also check that the cap stops at 20 requests, that a null body on the first page gives an empty list, and that a 500 on a later page throws HttpRequestException. Another check should assert the escaped search term and the per_page value in the request URI.

The comment above SearchAsync has to be rewritten, since its claim that there is no paging loop becomes false. The file header comment only says that the class calls the search endpoint, which stays true, so it can remain.

@@ -6,6 +6,7 @@
  * response. A 404 on a single-page read yields null and on delete is ignored, while other
  * non-success statuses throw.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -18,6 +19,16 @@
 internal sealed class GitLabWikiRestApiAdapter : IGitLabWikiRestApiAdapter
 {
     private const string DefaultFormat = "markdown";
+    /// <summary>
+    /// Hits requested per search results page.
+    /// </summary>
+    private const int SearchPageSize = 50;
+    /// <summary>
+    /// Upper bound on search pages fetched for one query, so a broad query on a large wiki stops
+    /// after SearchPageSize * MaxSearchPages hits instead of walking every page.
+    /// </summary>
+    private const int MaxSearchPages = 20;
+    private const string NextPageHeader = "X-Next-Page";
     /// <summary>
     /// ToSlug removes the first of these suffixes that a search hit path ends with, turning blob
     /// file names back into page slugs.
@@ -89,19 +100,30 @@
 
     public async Task<IReadOnlyList<GitLabWikiSearchHit>> SearchAsync(long projectId, string query, CancellationToken cancellationToken = default)
     {
-        // Only the first page of up to 50 hits is fetched; there is no paging loop.
-        var endpoint = $"projects/{projectId}/search?scope=wiki_blobs&per_page=50&search={Uri.EscapeDataString(query)}";
-        var hits = await _httpClient.GetFromJsonAsync<List<WikiSearchHitDto>>(endpoint, cancellationToken);
-
-        if (hits is null)
-            return [];
-
-        return hits
-            .Select(item => new GitLabWikiSearchHit(
-                Slug: ToSlug(item.Path ?? item.Filename ?? string.Empty),
-                StartLine: item.StartLine,
-                Data: item.Data ?? string.Empty))
-            .ToList();
+        // Result pages are followed until the next page is unknown, a page comes back empty or
+        // null, or MaxSearchPages pages have been read. Hits keep the order GitLab returns them
+        // in. A non-success status on any page throws, discarding the hits read so far.
+        var results = new List<GitLabWikiSearchHit>();
+        int? page = 1;
+        var pagesRead = 0;
+
+        while (page is { } currentPage && pagesRead < MaxSearchPages)
+        {
+            var endpoint = BuildSearchEndpoint(projectId, query, currentPage);
+            using var response = await _httpClient.GetAsync(endpoint, cancellationToken);
+            response.EnsureSuccessStatusCode();
+
+            var hits = await response.Content.ReadFromJsonAsync<List<WikiSearchHitDto>>(cancellationToken);
+            pagesRead++;
+
+            if (hits is null || hits.Count == 0)
+                break;
+
+            results.AddRange(hits.Select(MapSearchHit));
+            page = GetNextPage(response, currentPage, hits.Count);
+        }
+
+        return results;
     }
 
     public async Task<GitLabWikiPage> CreatePageAsync(long projectId, string title, string content, string format, CancellationToken cancellationToken = default)
@@ -157,6 +179,14 @@
             Format: dto.Format ?? DefaultFormat);
     }
 
+    private static GitLabWikiSearchHit MapSearchHit(WikiSearchHitDto item)
+    {
+        return new GitLabWikiSearchHit(
+            Slug: ToSlug(item.Path ?? item.Filename ?? string.Empty),
+            StartLine: item.StartLine,
+            Data: item.Data ?? string.Empty);
+    }
+
     /// <summary>
     /// A blank format becomes markdown; otherwise only surrounding spaces are removed, e.g. " rdoc
     /// " becomes "rdoc".
@@ -171,6 +201,11 @@
     private static string EncodeSlug(string slug)
     {
         return Uri.EscapeDataString(slug.Trim());
+    }
+
+    private static string BuildSearchEndpoint(long projectId, string query, int page)
+    {
+        return $"projects/{projectId}/search?scope=wiki_blobs&per_page={SearchPageSize}&page={page}&search={Uri.EscapeDataString(query)}";
     }
 
     private static string ToSlug(string path)
@@ -189,6 +224,26 @@
         return trimmed;
     }
 
+    /// <summary>
+    /// Reads the next page number from X-Next-Page. GitLab sends the header empty on the last
+    /// page; when the header is missing altogether, a full page is taken to mean more may follow.
+    /// A value that does not move forward ends paging so a bad header cannot cause a loop.
+    /// </summary>
+    private static int? GetNextPage(HttpResponseMessage response, int currentPage, int hitCount)
+    {
+        if (response.Headers.TryGetValues(NextPageHeader, out var values))
+        {
+            var raw = values.FirstOrDefault()?.Trim();
+
+            if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var next) && next > currentPage)
+                return next;
+
+            return null;
+        }
+
+        return hitCount >= SearchPageSize ? currentPage + 1 : null;
+    }
+
     private sealed record WikiPageDto(
         [property: JsonPropertyName("slug")] string? Slug,
         [property: JsonPropertyName("title")] string? Title,
